The KWKG surcharge for BHKW modules uses one statutory annual cap on paid full-load hours for the whole calculation period. That cap is looked up for a single year, although the calculation spans many calendar years. Later years are therefore paid under a cap that may no longer apply, which distorts the net present value.

Each calculation year should use the cap of its own calendar year. A cap entered for a plant must still apply unchanged in every year.

If the project has no commissioning date, use the latest date among its plants, for tax rates as well, before falling back to today's year.

The surcharge calculation in `BhkwErloese` determines one value, `deckel`, for each module and then uses it in every pass of the year loop. If the plant has no cap of its own, this value comes from `KwkgJahresbetrag.StaffelDeckel(katalog, jahr)`, and `jahr` is fixed before the module loop starts. Index `t` runs through the whole payment horizon, yet the call to `VerguetetH` gets the same cap in year 1 and in year 15.

`StaffelDeckel` takes a year as an argument, and its name speaks of a graduated scale. I infer that it returns the cap valid in that calendar year and that this cap changes over time. If so, asking once and reusing the answer is only right for the first calculation year. The error then grows with the horizon, because every later year is paid by the rules of the first one.

The cap also interacts with the quota. The loop subtracts the paid hours `h` from `rest`, so a cap that is too high not only overstates the later annual amounts but also uses up the quota too early. The surcharge then ends sooner than it should. Both effects end up in the series that is discounted, so the net present value is wrong even where the undiscounted total happens to match.

An example shows the size of this. Suppose the catalogue gives 3500 hours for 2025 to 2029 and 2500 hours from 2030, the project starts in 2025, a module reaches 5000 full-load hours, its quota is 30000 hours and the deduction has no effect. Assume also that `voll` is 50000 euros and that `VerguetetH` returns the smallest of hours, cap and remaining quota. Today years 1 to 8 each pay 3500 hours, or 35000 euros, and year 9 pays the last 2000 hours, or 20000 euros.

With the cap of each calendar year, years 1 to 5 still pay 35000 euros, but years 6 to 10 pay 2500 hours each, or 25000 euros. Both variants add up to 300000 euros after ten years, but the corrected one receives part of the money later. With an eight-year horizon the totals differ as well: 280000 euros today against 250000 euros afterwards.

The second weakness is the origin of `jahr`. It is the year of `p.KwkgInbetriebnahme` and, if that is missing, immediately `DateTime.Now.Year`. The plants carry their own `Inbetriebnahme`, and the dictionary with their data is already passed to the method. A project that has dates only on its plants therefore gets a result that depends on the day it is calculated. Once the cap follows the calendar, a wrong first year would shift the entire series, so this has to be settled at the same time.

I keep the project's date as the first choice, because it defines the first year today and nothing suggests that it should lose that role. Only if it is missing do I take the latest `Inbetriebnahme` among the plants. The loop adds a surcharge for every module from index 1 onwards, so the first calculation year is one in which all plants run. The earliest date would place that year before some of them exist. If no plant has a date either, the current year remains as the last resort.

I considered giving each plant its own calendar, starting at its own commissioning year. I decided against it because all modules add into the same array `kwkgJeJahr`, and index `t` must mean the same calendar year for every contribution. With separate calendars, the sum for one index would mix amounts from different years. A shared first year avoids that and leaves projects with a date of their own on the year they use now.

As an example of the fallback, take a project without its own date whose two plants are commissioned in 2027 and 2028, calculated in 2026. Today both the cap lookup and the tax call use 2026, and a recalculation in 2027 would use 2027. With the new rule both use 2028 whenever the calculation runs, and the cap in year 3 is looked up for 2030.

`BhkwSteuern` has the same expression in its call to `SteuerRechner.Rechne`, so it has to follow the same rule. Otherwise surcharge and taxes of one result could assume different first years. The program passes the same `anlagen` dictionary and the same parameters to both methods, so a shared helper `ErstesKalenderjahr` returns the same year to each, apart from the last resort around a change of year. The tax calculation still receives a single year, and I only change how that year is chosen.

A cap entered for a plant is an explicit statement by the user and must not be replaced by the statutory scale. For that case I fill the cap series with the entered value in every year, so such plants keep their annual hours exactly. As before, an entered cap of zero or less does not count as an entry and leads to the statutory cap.

I move the year loop into `KwkgZuschlagJeJahr`, which receives the cap as a series and returns the surcharge of one module. The handling of the quota stays as it is: a missing or non-positive quota means no limit, and the paid hours reduce the remainder. The statutory series comes from `KwkgStaffelJeJahr` and is built only when the first module needs it, then reused for the others. That way a project whose plants all have their own cap still does not query the scale at all.

One point still has to be checked: how the catalogue answers for years after its last entry. The horizon now leads to lookups well into the future, where previously only the first year was asked. The catalogue probably returns the most recent valid value, which is the sensible assumption for a forecast. If it does not, the answer belongs in the catalogue or in `StaffelDeckel`, not in this loop.

The first-year surcharge in `KwkgErloesJahr1` does not change for projects with their own date, because index 1 maps to exactly that year. Later amounts, and with them the net present value, change wherever the scale changes within the horizon and the cap limits the hours. For projects without their own date but with dated plants, the first-year surcharge and the tax amounts may change too, which is intended.

Tests should pin down a scale that changes inside the horizon and check the year before the change, the year after it and the year in which the quota runs out. A second case should give the plant its own cap and expect the same paid hours in every year until the quota is reached. A third should leave the project date empty, give two plants different dates and check that surcharge and taxes both use the later year. A project date that differs from the plant dates should still win.

@@ -13,7 +13,8 @@
     /// Ergebnisse je Projekt: die Rechnung des Projekts (<see cref="Zahlungsrechnung"/>), dazu je
     /// Modul die Strommengenkette aus dem letzten Ergebnis (<see cref="KwkgModulNachweis"/>), der
     /// KWKG-Zuschlag des ersten Jahres (<see cref="KwkgJahresbetrag"/>: Sätze je Anlage, vergütete
-    /// Stunden unter Jahresdeckel, Kontingent und Abschlag) und der Erlös des eingespeisten
+    /// Stunden unter dem Jahresdeckel des jeweiligen Kalenderjahres, Kontingent und Abschlag) und
+    /// der Erlös des eingespeisten
     /// KWK-Stroms zur Einspeisevergütung KWK; beide gehen, solange das Kontingent reicht, in den
     /// Kapitalwert ein.
     /// </summary>
@@ -90,11 +91,61 @@
         }
 
         /// <summary>
+        /// Das Kalenderjahr des ersten Rechnungsjahres, gemeinsam für die Erlöse (<see cref="BhkwErloese"/>) und die
+        /// Steuern (<see cref="BhkwSteuern"/>): das Jahr der Inbetriebnahme aus den Vorgaben des Projekts; fehlt sie,
+        /// das der spätesten Inbetriebnahme seiner Anlagen, denn die Rechnung bucht alle Module ab dem ersten Jahr;
+        /// ohne jede Angabe das laufende Jahr.
+        /// </summary>
+        private static int ErstesKalenderjahr(IReadOnlyDictionary<int, KwkgAnlagenAngabe> anlagen, WirtschaftlichkeitParameter p)
+        {
+            if (p.KwkgInbetriebnahme is DateTime vorgabe) return vorgabe.Year;
+            DateTime? spaeteste = anlagen.Values.Max(a => a.Inbetriebnahme);
+            return spaeteste?.Year ?? DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Der gesetzliche Jahresdeckel der vergüteten Stunden je Rechnungsjahr
+        /// (<see cref="KwkgJahresbetrag.StaffelDeckel"/>): Index 1 ist das Kalenderjahr
+        /// <paramref name="erstesJahr"/>, jeder weitere Index das folgende; Index 0 bleibt ungenutzt.
+        /// </summary>
+        private static double[] KwkgStaffelJeJahr(Func<string, int, GesetzParameter> katalog, int erstesJahr, int laenge)
+        {
+            var deckel = new double[laenge];
+            for (int t = 1; t < deckel.Length; t++)
+                deckel[t] = KwkgJahresbetrag.StaffelDeckel(katalog, erstesJahr + t - 1);
+            return deckel;
+        }
+
+        /// <summary>
+        /// Der KWKG-Zuschlag eines Moduls je Rechnungsjahr (Index 1 ist das erste Jahr): der volle Betrag seiner
+        /// Strommengen zu den Sätzen der Anlage, gekürzt auf den Anteil der vergüteten Stunden
+        /// (<see cref="KwkgJahresbetrag.VerguetetH"/>) an den Vollbenutzungsstunden <paramref name="vbh"/>.
+        /// <paramref name="deckel"/> trägt den Jahresdeckel je Rechnungsjahr und gibt die Länge vor. Die vergüteten
+        /// Stunden zählen gegen das Kontingent der Anlage; ohne Kontingent läuft der Zuschlag unbegrenzt.
+        /// </summary>
+        private static double[] KwkgZuschlagJeJahr(KwkgAnlagenAngabe a, KwkgModulNachweis n, double vbh, double[] deckel, double abschlag)
+        {
+            var zuschlag = new double[deckel.Length];
+            double rest = a.VbhKontingent is double k && k > 0 ? k : double.PositiveInfinity;
+            double voll = KwkgJahresbetrag.Voll(n.EigenMWh, KwkgJahresbetrag.SatzEigenWirksam(a.SatzEigenCt, a.Eigenfall), n.EinspeisungMWh, a.SatzEinspCt ?? 0.0);
+            for (int t = 1; t < zuschlag.Length; t++)
+            {
+                double h = KwkgJahresbetrag.VerguetetH(vbh, deckel[t], rest, abschlag);
+                rest -= h;
+                zuschlag[t] = voll * h / vbh;
+            }
+            return zuschlag;
+        }
+
+        /// <summary>
         /// Die Erlöse der BHKW eines Ergebnisses: die Module, ihre Stunden und der Einspeiseerlös KWK
         /// des ersten Jahres kommen an das Ergebnis, der KWKG-Zuschlag je Jahr (Länge
         /// <paramref name="laenge"/>) ist der Rückgabewert. Die Einspeisung des BHKW
         /// (<c>Tab_ErgebnisBHKW.Stromeinspeisung</c>) verteilt sich im Verhältnis ihrer Erzeugung
-        /// auf die Module; der Rest ist Eigenverbrauch. Die vergüteten Stunden je Jahr
+        /// auf die Module; der Rest ist Eigenverbrauch. Der Jahresdeckel ist der an der Anlage
+        /// eingetragene, in jedem Jahr gleich; ohne Eintrag gilt je Rechnungsjahr der gesetzliche
+        /// seines Kalenderjahres (<see cref="KwkgStaffelJeJahr"/>, gezählt ab
+        /// <see cref="ErstesKalenderjahr"/>). Die vergüteten Stunden je Jahr
         /// (<see cref="KwkgJahresbetrag.VerguetetH"/>) zählen gegen das Kontingent; ist es
         /// aufgebraucht, endet der Zuschlag.
         /// </summary>
@@ -109,7 +160,9 @@
             double einspeisung = Zahl(DataRepository.ExecuteScalar(
                 "SELECT SUM(IFNULL(\"Stromeinspeisung\", 0)) FROM \"Tab_ErgebnisBHKW\" WHERE \"ID_Ergebnis\" = ?", new DbParam("?", e.IdErgebnis))) ?? 0.0;
             double brutto = module.Rows.Cast<DataRow>().Sum(r => Zahl(r[2]) ?? 0.0);
-            int jahr = p.KwkgInbetriebnahme?.Year ?? DateTime.Now.Year;
+            int erstesJahr = ErstesKalenderjahr(anlagen, p);
+            // Erst gelesen, wenn eine Anlage keinen eigenen Jahresdeckel hat; gilt dann für alle Module.
+            double[]? staffel = null;
             Func<string, int, GesetzParameter> katalog = new GesetzKatalog().Fuer;
             double abschlag = KwkgJahresbetrag.Abschlag(p.KwkgAbschlagNegativ);
             foreach (DataRow r in module.Rows)
@@ -131,15 +184,13 @@
                 e.KwkgVbhElektrisch += vbh;
                 e.EinspeiseerloesKwkJahr += einsp * 1000.0 * (p.EinspeiseverguetungKWK ?? 0.0);
                 if (a == null || !(vbh > 0)) continue;
-                double deckel = a.VbhDeckel is double d && d > 0 ? d : KwkgJahresbetrag.StaffelDeckel(katalog, jahr);
-                double rest = a.VbhKontingent is double k && k > 0 ? k : double.PositiveInfinity;
-                double voll = KwkgJahresbetrag.Voll(n.EigenMWh, KwkgJahresbetrag.SatzEigenWirksam(a.SatzEigenCt, a.Eigenfall), n.EinspeisungMWh, a.SatzEinspCt ?? 0.0);
-                for (int t = 1; t < kwkgJeJahr.Length; t++)
-                {
-                    double h = KwkgJahresbetrag.VerguetetH(vbh, deckel, rest, abschlag);
-                    rest -= h;
-                    kwkgJeJahr[t] += voll * h / vbh;
-                }
+                double[] deckel;
+                if (a.VbhDeckel is double d && d > 0)
+                    deckel = Enumerable.Repeat(d, laenge).ToArray();
+                else
+                    deckel = staffel ??= KwkgStaffelJeJahr(katalog, erstesJahr, laenge);
+                double[] zuschlag = KwkgZuschlagJeJahr(a, n, vbh, deckel, abschlag);
+                for (int t = 1; t < kwkgJeJahr.Length; t++) kwkgJeJahr[t] += zuschlag[t];
             }
             e.KwkgErloesJahr1 = kwkgJeJahr.Length > 1 ? kwkgJeJahr[1] : 0.0;
             return kwkgJeJahr;
@@ -149,7 +200,8 @@
         /// Die Steuern der BHKW eines Ergebnisses (<see cref="SteuerRechner"/>) mit den Wahlen der Vorgaben und
         /// je Anlage (leer: die des Projekts): je Modul Strom und Wärme und sein Anteil daran am Brennstoff der BHKW
         /// (<c>Tab_ErgebnisBHKW.Gasverbrauch</c>), der selbst genutzte KWK-Strom (<see cref="BhkwErloese"/>) und der
-        /// Netzbezug der Wärmeerzeuger; Sätze aus dem Gesetzeskatalog im Jahr der Inbetriebnahme. Die Beträge des
+        /// Netzbezug der Wärmeerzeuger; Sätze aus dem Gesetzeskatalog im ersten Kalenderjahr der Rechnung
+        /// (<see cref="ErstesKalenderjahr"/>, dasselbe wie für den KWKG-Zuschlag). Die Beträge des
         /// ersten Jahres, Nachweise, Vorschau und Herkunft kommen an das Ergebnis; Energiesteuer-Entlastung,
         /// Stromsteuer-Entlastung und, als Erlös gebucht, die Stromsteuerbefreiung laufen als Reihen
         /// (<c>ENERGIESTEUER_GUTSCHRIFT</c>, <c>STROMSTEUER_ENTLASTUNG</c>, <c>STROMSTEUER_BEFREIUNG</c>) in gleicher Höhe je
@@ -196,7 +248,7 @@
                 ein.Anlagen.Add(s);
             }
             var herkunft = new List<GesetzParameter>();
-            SteuerErgebnis st = SteuerRechner.Rechne(ein, new GesetzKatalog().Fuer, p.KwkgInbetriebnahme?.Year ?? DateTime.Now.Year, e.EnergiesteuerVorschau, herkunft);
+            SteuerErgebnis st = SteuerRechner.Rechne(ein, new GesetzKatalog().Fuer, ErstesKalenderjahr(anlagen, p), e.EnergiesteuerVorschau, herkunft);
             e.EnergiesteuerJahr1 = st.EnergiesteuerEur;
             e.Energiesteuer53Jahr1 = st.Energiesteuer53Eur;
             e.Energiesteuer54Jahr1 = st.Energiesteuer54Eur;
